When a squash finishes, only the material is reset. The icon and border keep whatever size the last frame gave them until something calls Restore, so an effect that ends off its starting size leaves the image visibly distorted. I want an optional, per-component way for a finished squash to ease smoothly back to its starting look over a chosen time. Components that don't opt in must behave as they do today.

At the end of TriggerCO the code assigns squashParams.baseMaterial to the icon and does nothing else. The comment there says so directly: sizes keep the last frame's values until Restore runs. Whether this shows depends on how the configured curves end. A curve that returns to zero hides it, but one that ends elsewhere leaves the rects stretched and makes the _Squash deformation vanish in a single step when the material is swapped. The component has an idlePeriod setting but nothing that describes how an effect should finish.

I could call Restore at the end of the coroutine, but that would replace a stuck size with a sudden jump, and it would change the result for every existing user. Instead I add a public settlePeriod in seconds, next to idlePeriod, with a default of 0. A positive value runs a second phase after the squash and before the material swap. It belongs on the component rather than in the shared parameters, because one icon may need to settle while another is meant to hold its final shape. Existing callers use Trigger() or add the component from code, so they get the default and see no difference.

The settle phase reads its starting point from the current state: the _Squash value on squashMaterial and the rect sizes of the icon and border. It therefore does not need to know how the last frame's amounts were computed. It interpolates _Squash to 0 and the sizes to the recorded initial values, rounding each step so that the values stay whole. Take an icon recorded at 40x40 that ends at 46x34 with _Squash at 3. Today it stays 46x34 after the material swap. With settlePeriod at 0.2, halfway through the phase it is 43x37 with _Squash at 2, and at the end it is 40x40 with _Squash at 0, so the swap to the base material should no longer cause a visible jump.

A long frame can push the progress value past 1, but Mathf.Lerp clamps it, so the last step still lands exactly on the recorded sizes. The icon is resized only when applyScale is set, because otherwise the effect has no reason to touch its size, and the border is skipped when there is none. A zero or negative settlePeriod skips the phase, which also avoids dividing by zero. The comment above the material reset has to change too, since it is now true only without a settle period.

With settling enabled, TriggerCO takes longer to finish, so anything that waits on it waits for the settle as well. Starting another squash during the settle would probably leave two routines writing the same sizes, which should be checked before using long periods on icons that retrigger quickly. A test should pin down that the default leaves the final sizes alone, that a positive period ends on the recorded sizes with _Squash at 0 and the base material assigned, and that the icon keeps its size when applyScale is off.

@@ -31,6 +31,12 @@
 
     public float idlePeriod = 1f;
 
+    /// <summary>
+    /// Seconds a finished squash takes to ease back to the recorded sizes; 0 skips the easing and
+    /// leaves the last frame's sizes in place.
+    /// </summary>
+    public float settlePeriod = 0f;
+
     private bool initialised;
 
     private SquashParams squashParams
@@ -173,8 +179,37 @@
             yield return null;
         }
 
-        // Only the material is reset at the end; sizes keep the last frame's values until Restore
-        // runs.
+        if (settlePeriod > 0f)
+        {
+            float startSquash = squashMaterial.GetFloat(Squash);
+            Vector2 startSize = iconImage.rectTransform.rect.size;
+            Vector2 startBorderSize = borderImage != null ? borderImage.rectTransform.rect.size : Vector2.zero;
+
+            float settle = 0f;
+            while (settle < 1f)
+            {
+                // Lerp clamps settle to 1, so the last step lands exactly on the recorded sizes.
+                settle += Time.deltaTime / settlePeriod;
+                squashMaterial.SetFloat(Squash, Mathf.Round(Mathf.Lerp(startSquash, 0f, settle)));
+
+                if (squashParams.applyScale)
+                {
+                    iconImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Round(Mathf.Lerp(startSize.x, initialScaleX, settle)));
+                    iconImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Round(Mathf.Lerp(startSize.y, initialScaleY, settle)));
+                }
+
+                if (borderImage != null)
+                {
+                    borderImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Round(Mathf.Lerp(startBorderSize.x, initialBorderScaleX, settle)));
+                    borderImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Round(Mathf.Lerp(startBorderSize.y, initialBorderScaleY, settle)));
+                }
+
+                yield return null;
+            }
+        }
+
+        // Without a settle period only the material is reset here; sizes keep the last frame's
+        // values until Restore runs.
         iconImage.material = squashParams.baseMaterial;
     }
 }
